The keyboard handling in the search box repeats itself. Closing the popup on Escape is written out in both key handlers, giving an input focus is spelled out both for the box's own input and for the StartSearch callback, and the check for an empty result list appears in both callers as well as in the method they call. A later fix to any of these can easily miss a copy. Each rule should be stated in one place, with focus movement, popup closing and key handling exactly as they are today for users and for bindings.

The class is small, but three of its rules are written more than once. Escape closes the popup and marks the key as handled in PART_TextBoxInput_PreviewKeyDown, and the same two statements open PART_ListBoxResults_KeyDown. The pair of calls that gives a text box focus, Focus followed by Keyboard.Focus, stands in FocusTextBox and again in OnStartSearch. The test for an empty list is in FocusFirstListBoxItem and also in front of both calls to it.

None of this is a bug today. The trouble is that the copies have to stay in step by hand. If closing on Escape ever needs another step, someone must remember that two handlers do it, and a miss would show up as Escape behaving differently depending on where focus sits. For a control whose job is mostly keyboard behaviour, that is the kind of drift I want to rule out.

The empty-list check needs the most care. FocusFirstListBoxItem calls Focus on the list first and only then looks at Items.Count. Called with no results, it would pull focus out of the input and then return false. That is why both callers guard it: the Down branch requires Items.Count > 0, and PART_Popup_Opened returns early on zero. The method is only safe because its callers know about its order of work.

So I put the check at the front of the method, joined with the focus attempt: when Items.Count is 0 it returns false before Focus is called at all. Both callers can then drop their guards. PART_Popup_Opened becomes a single call, and the Down branch keeps only the key test and the test on e.Handled.

It is tempting to delete the second count check once the first exists, but I keep it. Moving focus out of the input raises focus events, and a binding that updates when the input loses focus could probably refresh the results at that moment. Today a list that empties during the Focus call leads to false, and I want that to remain so. Without the later check the method would go on to set SelectedIndex on an empty list and return true. A short comment says why the count is read again, because otherwise it looks like a leftover.

For Escape I add a private method, ClosePopupOnEscape, that takes the key arguments, returns false for any other key, and otherwise closes the popup, sets Handled and returns true. The input handler returns when it gets true. I prefer that to a plain method that only closes the popup, since the key test and the Handled flag are part of what is repeated, and leaving them in the handlers would save almost nothing.

The list handler has two ways out, Escape and Up on the first result, and both end with focus in the input and the key handled. I fold them into one path: if the key is neither, return; otherwise focus the input and set Handled. The Up test comes first and closes nothing, so Up on the first result still leaves the popup alone. For Escape the popup is still closed before focus moves, which matters because closing and focusing both raise events and I do not want to swap them. Setting Handled a second time on the Escape path is harmless.

For focus, the private FocusTextBox gives way to a static FocusInput that takes the element. It has to be static because OnStartSearch is a static callback and works on whatever TextBox the property is attached to, not on the control's own input. I type the parameter as UIElement, since that is all the two calls need: it has Focus and it can be passed to Keyboard.Focus. I keep both calls in the same order and do not try to decide whether one of them would be enough; that would be a change of behaviour with its own risks.

Take Down pressed in the input with three results. At present the count test passes, the method focuses the list, selects index 0, and Handled becomes true if the list accepted focus. Afterwards the first count test inside the method passes, and the same steps give the same true. With zero results, the present condition fails and Handled stays false. Under the new lines the method is called, returns false before touching focus, and Handled is assigned false, which it already was because the branch requires it.

Take the list handler next. With SelectedIndex at 0, Up focuses the input and sets Handled, before and after. With SelectedIndex at 2, Up matches neither condition in the present code and the handler leaves the event alone. In the new code the Up test is false, ClosePopupOnEscape returns false because the key is not Escape, and the handler returns with Handled still false, so the list keeps its own navigation.

I considered merging the two key handlers into one shared by both controls. They differ in which arrow key matters and in whether Escape has to send focus back, so a shared handler would need to branch on the sender, which is harder to read than two short ones. Keeping the handler names and signatures also matters because the markup probably binds to them by name.

The comments need attention too. The summary on FocusFirstListBoxItem should now say that an empty list leaves focus where it was, since callers rely on that. The remark in the Down branch should mention the case of no results alongside a failed focus, because both now arrive as the same false value. The verbose log line in OnStartSearch stays where it is, ahead of the focus calls.

Tests would need a UI thread and a window showing the control. They should pin that Down with no results leaves focus in the input and the key unhandled, that opening the popup with no results does not move focus, that Escape from either place closes the popup and is handled, and that Up returns to the input only from index 0. A separate TextBox with StartSearch switched to true should still receive keyboard focus, which covers the static route through the shared method.

@@ -41,15 +41,17 @@
         }
 
         /// <summary>
-        /// Returns false when the list refuses focus or is empty; otherwise selects index 0 and
+        /// Returns false without moving focus when there are no results, and also returns false
+        /// when the list refuses focus or is empty once it has it; otherwise selects index 0 and
         /// focuses its container, and still returns true if that container has not been generated
         /// yet.
         /// </summary>
         private bool FocusFirstListBoxItem()
         {
-            if (!PART_ListBoxResults.Focus())
+            if (PART_ListBoxResults.Items.Count == 0 || !PART_ListBoxResults.Focus())
                 return false;
 
+            // Taking focus from the input may refresh the results, so they are counted again.
             if (PART_ListBoxResults.Items.Count == 0)
                 return false;
             PART_ListBoxResults.SelectedIndex = 0;
@@ -60,16 +62,12 @@
 
         private void PART_TextBoxInput_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Escape)
-            {
-                PART_Popup.IsOpen = false;
-                e.Handled = true;
+            if (ClosePopupOnEscape(e))
                 return;
-            }
 
-            // Handled takes the result, so if focusing the list fails the Down key still reaches
-            // the input.
-            if (e.Key == Key.Down && PART_ListBoxResults.Items.Count > 0 && !e.Handled)
+            // Handled takes the result, so if there are no results or focusing the list fails,
+            // the Down key still reaches the input.
+            if (e.Key == Key.Down && !e.Handled)
             {
                 e.Handled = FocusFirstListBoxItem();
             }
@@ -77,27 +75,19 @@
 
         private void PART_Popup_Opened(object sender, System.EventArgs e)
         {
-            if (PART_ListBoxResults.Items.Count == 0)
-                return;
-
             FocusFirstListBoxItem();
         }
 
         private void PART_ListBoxResults_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Escape)
-            {
-                PART_Popup.IsOpen = false;
-                e.Handled = true;
-                FocusTextBox();
+            // Up on the first result and Escape both lead back to the input; only Escape closes
+            // the popup.
+            bool leavesFirstResult = e.Key == Key.Up && PART_ListBoxResults.SelectedIndex == 0;
+            if (!leavesFirstResult && !ClosePopupOnEscape(e))
                 return;
-            }
 
-            if (e.Key == Key.Up && PART_ListBoxResults.SelectedIndex == 0)
-            {
-                FocusTextBox();
-                e.Handled = true;
-            }
+            FocusInput(PART_TextBoxInput);
+            e.Handled = true;
         }
 
         private static void OnStartSearch(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -106,13 +96,12 @@
                 return;
 
             Log.Verbose("Starting search, focusing textbox");
-            tb.Focus();
-            Keyboard.Focus(tb);
+            FocusInput(tb);
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            FocusTextBox();
+            FocusInput(PART_TextBoxInput);
         }
 
         private void PART_Popup_Closed(object sender, System.EventArgs e)
@@ -120,10 +109,28 @@
             PART_TextBoxInput.Clear();
         }
 
-        private void FocusTextBox()
+        /// <summary>
+        /// Closes the popup and marks the key as handled when it is Escape. Returns false, and
+        /// leaves the event alone, for any other key.
+        /// </summary>
+        private bool ClosePopupOnEscape(KeyEventArgs e)
         {
-            PART_TextBoxInput.Focus();
-            Keyboard.Focus(PART_TextBoxInput);
+            if (e.Key != Key.Escape)
+                return false;
+
+            PART_Popup.IsOpen = false;
+            e.Handled = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the element both logical and keyboard focus. Static so that the StartSearch
+        /// callback can use it for any TextBox.
+        /// </summary>
+        private static void FocusInput(UIElement input)
+        {
+            input.Focus();
+            Keyboard.Focus(input);
         }
     }
 }
